The car_jiesuo branch of the GM panel is only half wired. The view caches its input box but nothing else from that branch: not its node, not a button, not a name label. The controller can read what was typed for a car unlock but has no button to hook a click to, unlike the map, jinbi, duanweijifen, car and clear groups. The view should expose the rest of the branch in the same way as the other groups.

Today Awake resolves exactly one thing under Anchor/car_jiesuo: the UIInput at Anchor/car_jiesuo/car_jiesuo_input, stored in car_carjiesuo_input_UIInput. Every other group with an input (map, jinbi, duanweijifen, car) also gets a group Transform, the four components of its button (UISprite, UIButton, BoxCollider, UIButtonScale), the button's Label and a name label. The controller builds its click wiring from those UIButton fields, passing them to UITools.AddOnclick one per group. For car_jiesuo it only takes the input, so there is no UIButton to pass. An unlock action therefore has to borrow another group's button or cannot be triggered from the panel at all.

I want to give the branch the same button-side fields as the other groups. That means a Transform for Anchor/car_jiesuo, the four button components from Anchor/car_jiesuo/car_jiesuo_btn, its Label child, and Anchor/car_jiesuo/car_jiesuo_name. The node names follow the group_btn, group_name and Label convention that every other group uses. The prefab probably follows it too, but that still has to be checked against the panel. I leave the existing input field alone. Its name is irregular, but the controller reads car_carjiesuo_input_UIInput by that name, so renaming it would break that line. The new fields use the regular group_group_btn pattern. I also skip the input's sprite, collider, Label and Vignette for now, because nothing asks for them. Adding them would be speculative beyond the button that the wiring needs.

The alternative that the code suggests is to treat car_jiesuo as part of the car group. But the comment on the input field stresses that the branch is separate from Anchor/car and that moving the car group must not affect it. Keeping the new lookups on their own Anchor/car_jiesuo paths preserves that. I put the fields and lookups right after the car group. The existing comments say no lookup depends on another and order is free, so this position changes nothing for the fields already there. The file header describes the branch as supplying a single input, so I correct that sentence as well.

There is one edge case. Every lookup passes false as its last argument, so if the prefab has no car_jiesuo_btn, the new fields stay null and nothing is logged. That matches how every other missing part behaves. A controller that wires the new button must therefore tolerate null, or the prefab must be checked first. No existing field changes value, and callers that only use today's fields see exactly what they see now.

Take two examples. If the prefab contains Anchor/car_jiesuo/car_jiesuo_btn with a UIButton, today that component is never cached and there is no field to hold it. Afterwards car_jiesuo_car_jiesuo_btn_UIButton refers to it and can go to UITools.AddOnclick like the others. If the node is absent, the field is null after Awake. A test should instantiate the panel and assert that the new button field is non-null. It should also confirm that car_carjiesuo_input_UIInput still resolves to the same component as before.

@@ -1,8 +1,9 @@
 /*
  * Finds and caches the widgets of a panel laid out as five groups under an Anchor child: map,
  * jinbi, duanweijifen and car each have a button, an input box and a name label, while clear has a
- * button and a name label only. Beside these sit a Texture node, a Sprite, one input taken from a
- * car_jiesuo branch, and a mask placed next to Anchor. Awake resolves every field once by a
+ * button and a name label only. Beside these sit a Texture node, a Sprite, a car_jiesuo branch
+ * whose input, button and name label are cached, and a mask placed next to Anchor. Awake resolves
+ * every field once by a
  * slash-separated path from this GameObject. Nothing else in the class reads or changes the
  * fields, so their values mean something to other code only after Awake has run.
  */
@@ -102,6 +103,18 @@
 	public UILabel car_input_Label_UILabel;
 	public UISprite car_input_Vignette_UISprite;
 	public UILabel car_car_name_UILabel;
+	/// <summary>
+	/// The rest of the car_jiesuo branch: its Transform, the button beside the input with the same
+	/// four components as the other group buttons, the button label and the name label. The input
+	/// itself keeps its field among the map fields so existing callers still find it.
+	/// </summary>
+	public Transform Anchor_car_jiesuo_Transform;
+	public UISprite car_jiesuo_car_jiesuo_btn_UISprite;
+	public UIButton car_jiesuo_car_jiesuo_btn_UIButton;
+	public BoxCollider car_jiesuo_car_jiesuo_btn_BoxCollider;
+	public UIButtonScale car_jiesuo_car_jiesuo_btn_UIButtonScale;
+	public UILabel car_jiesuo_btn_Label_UILabel;
+	public UILabel car_jiesuo_car_jiesuo_name_UILabel;
 	/// <summary>
 	/// The mask path has no Anchor prefix, so the mask sits beside Anchor and stays active when
 	/// only Anchor is hidden. It has its own sprite, collider and UIEventListener.
@@ -183,6 +196,15 @@
 		car_input_Label_UILabel = UITools.GetChildComponent<UILabel>(base.gameObject, "Anchor/car/car_input/Label", false);
 		car_input_Vignette_UISprite = UITools.GetChildComponent<UISprite>(base.gameObject, "Anchor/car/car_input/Vignette", false);
 		car_car_name_UILabel = UITools.GetChildComponent<UILabel>(base.gameObject, "Anchor/car/car_name", false);
+		// The car_jiesuo branch is looked up on its own paths, separate from Anchor/car, like its
+		// input above; a part missing from the prefab is left null like every other lookup here.
+		Anchor_car_jiesuo_Transform = UITools.GetChildComponent<Transform>(base.gameObject, "Anchor/car_jiesuo", false);
+		car_jiesuo_car_jiesuo_btn_UISprite = UITools.GetChildComponent<UISprite>(base.gameObject, "Anchor/car_jiesuo/car_jiesuo_btn", false);
+		car_jiesuo_car_jiesuo_btn_UIButton = UITools.GetChildComponent<UIButton>(base.gameObject, "Anchor/car_jiesuo/car_jiesuo_btn", false);
+		car_jiesuo_car_jiesuo_btn_BoxCollider = UITools.GetChildComponent<BoxCollider>(base.gameObject, "Anchor/car_jiesuo/car_jiesuo_btn", false);
+		car_jiesuo_car_jiesuo_btn_UIButtonScale = UITools.GetChildComponent<UIButtonScale>(base.gameObject, "Anchor/car_jiesuo/car_jiesuo_btn", false);
+		car_jiesuo_btn_Label_UILabel = UITools.GetChildComponent<UILabel>(base.gameObject, "Anchor/car_jiesuo/car_jiesuo_btn/Label", false);
+		car_jiesuo_car_jiesuo_name_UILabel = UITools.GetChildComponent<UILabel>(base.gameObject, "Anchor/car_jiesuo/car_jiesuo_name", false);
 		// These three lookups use the bare path "mask" because the node is a direct child of this
 		// object and not of Anchor.
 		UIGM_mask_UISprite = UITools.GetChildComponent<UISprite>(base.gameObject, "mask", false);
